Changing the sales type of an order does more sales type lookups than it needs. When role security applies, the order's current or default type is resolved for the rights check and then resolved again to open the selection. A user without sales-management access is refused only after that lookup has already run, and an empty result from the DIR_Id fallback is asked for a second time. This runs while someone waits at the till, so please remove the redundant lookups. Who is allowed, which type is resolved and what the callback receives must stay the same.

The cost in this workflow sits in the calls to SalesTypeService, and the present code makes more of them than the outcome requires. GetDefaultSalesType tries the order's SalesTypeCode, then the service default looked up again by its name, then DIR_Id. CheckSecurityByRoleStep calls it to test the right, and SelectSalesTypeStep calls it afresh to obtain its defaultSalesType. Nothing carries the first answer to the second step, so a permitted user pays for the whole resolution twice.

There are two smaller wastes of the same sort. In CheckSecurityByRoleStep the type is resolved before the condition is evaluated, yet HasSalesManagement takes only the service and the user. When it answers false, the resolved type is never used. Inside GetDefaultSalesType, the branch for a missing or unnamed default asks for DIR_Id, and the closing ?? asks for DIR_Id again whenever the first answer is null. The second question is identical to the first.

The common case shows the gain simply. Take role security on, a user holding both rights, no transform, and an order whose code is known to the service. Today GetSalesTypeByCode runs once for the check and once for the selection, two calls in all. With the type handed from step to step it runs once, and the selection works from the very object the right was tested against.

The worse case is an order with an unknown code, combined with a default type whose name no longer resolves. One resolution then takes four service calls: by code, the default, by name, and DIR_Id. Two resolutions make eight, and the new flow makes four. If the same user lacks sales-management access, today's code spends four calls before refusing, while the new code spends none, because the type is only resolved once HasSalesManagement has said yes.

I prefer handing the type over as an argument to keeping it in a field of the workflow. OpSalesOrder has a public setter, so a remembered type could outlive the order it was computed for, and I would have to decide when to discard it. An argument lives only for the run of the steps. On the permitted path CheckSecurityByRoleStep calls NextStep directly, with nothing awaited between the check and the selection, so the value cannot go stale on the way there.

When there is no connected user, or role security is off, nothing has been resolved by the time NextStep is reached. I pass null there and let SelectSalesTypeStep resolve the type itself. Resolving it up front in that branch would look more uniform, but it would add a lookup to transform runs, which go straight to FinalStep and need no type at all. One caller does construct the workflow with transform set to true, so that path is real and should stay as cheap as it is now.

A null argument therefore means that the type is still to be resolved. It can also occur when the check ran and even DIR_Id gave nothing. In that case the selection step resolves once more and arrives at the same null it would get today, so the behaviour holds and only the saving is lost. I do not think a separate marker for that situation is worth its weight, since DIR_Id is probably always present in a working installation.

For GetDefaultSalesType I return as soon as a candidate is found and leave a single DIR_Id lookup at the end. The order of preference does not move: the order's code, then the named default, then DIR_Id. With an unknown code and a default whose name is empty, the present lines reach DIR_Id through the inner branch, and the new ones reach it by falling through, with the same result. The summary comment mentions the final ??, which disappears, so that sentence has to be rewritten along with the body.

Splitting the combined condition needs some care, because both tests must still pass before the workflow moves on. I keep the outcome in one boolean: it starts as the management answer and, only when that is true, becomes the answer of HasSalesTypeRole1 for ChangeSalesTypeRight. A refusal from either test still lands in the same else branch, which shows the access-denied overlay through DenyAccessAsync. CheckSecurityByRoleStep is public and keeps its signature; only the private steps gain a parameter.

Tests should count calls on a substitute SalesTypeService. A permitted user with a known order code should cause exactly one GetSalesTypeByCode call, and a user without management access should cause no sales type lookup. A run without role security and with transform should also cause none. A resolution in which DIR_Id yields null should ask for it once. Beside the counts, the resolved type should be pinned for a known code, an unknown code with a named default, an unnamed default and a default whose name is gone, since those results must not shift. How much time is saved depends on how the service answers its lookups, which still has to be checked, but the number of calls falls whenever the role check hands a type on to the selection.

@@ -91,35 +91,35 @@
 		/// <summary>
 		/// Resolves a type in this order: the order's own SalesTypeCode, then the service default
 		/// looked up by its name, then DIR_Id. For example, if the order code is unknown and the
-		/// default type has an empty name, the result is the DIR_Id lookup. The final ?? covers a
-		/// default whose name no longer resolves.
+		/// default type has an empty name, the result is the DIR_Id lookup. A default whose name no
+		/// longer resolves ends there too. Each lookup runs at most once per call.
 		/// </summary>
 		private SalesType GetDefaultSalesType()
 		{
-			SalesType ret = null;
-
 			if (SalesOrder != null)
 			{
 				// D'abord : on récupère le type de vente sur la commande
-				ret = ViewModelService.SalesTypeService.GetSalesTypeByCode(SalesOrder.SalesTypeCode);
-			}
-			if (ret == null)
-			{
-				// Ensuite on choisi le type de vente par défaut
-				SalesType defaultSalesType = ViewModelService.SalesTypeService.GetDefaultSalesType();
-				if (defaultSalesType == null || string.IsNullOrEmpty(defaultSalesType.Name))
-				{
-					ret = ViewModelService.SalesTypeService.GetSalesTypeId(SalesType.DIR_Id);
-				}
-				else
-				{
-					ret = ViewModelService.SalesTypeService.GetSalesType(defaultSalesType.Name);
+				SalesType orderSalesType = ViewModelService.SalesTypeService.GetSalesTypeByCode(SalesOrder.SalesTypeCode);
+				if (orderSalesType != null)
+				{
+					return orderSalesType;
+				}
+			}
+
+			// Ensuite on choisi le type de vente par défaut
+			SalesType defaultSalesType = ViewModelService.SalesTypeService.GetDefaultSalesType();
+			if (defaultSalesType != null && !string.IsNullOrEmpty(defaultSalesType.Name))
+			{
+				SalesType namedSalesType = ViewModelService.SalesTypeService.GetSalesType(defaultSalesType.Name);
+				if (namedSalesType != null)
+				{
+					return namedSalesType;
 				}
 			}
 
 			// Enfin, si on n'a rien trouvé, on prend le type de vente DIR_Id
 			// Note : le type de vente par défaut peut être supprimé
-			return ret ?? ViewModelService.SalesTypeService.GetSalesTypeId(SalesType.DIR_Id);
+			return ViewModelService.SalesTypeService.GetSalesTypeId(SalesType.DIR_Id);
 		}
 
 		/// <summary>
@@ -131,14 +131,21 @@
 			// workflow moves straight on.
 			if (ConnectedUser != null && ViewModelService.ConfigDataStore.GetBusinessConfigurationSystemConfiguration().Data.UseRoleSecurity)
 			{
-				// The right is checked against the order's current or default type, not against
-				// the type the user will pick later.
-				SalesType salesType = GetDefaultSalesType();
+				SalesType salesType = null;
 				// Vérifier l'accès au mode de gestion + droit à la  modification du type de vente
-				if (SecurityCheckWorkflow.HasSalesManagement(ViewModelService, ConnectedUser) &&
-					RoleRights.HasSalesTypeRole1(ConnectedUser, salesType, ESalesTypeRoleFlag1.ChangeSalesTypeRight))
-				{
-					NextStep(callback);
+				// Management access does not depend on the type, so a refusal here costs no lookup.
+				bool isAllowed = SecurityCheckWorkflow.HasSalesManagement(ViewModelService, ConnectedUser);
+				if (isAllowed)
+				{
+					// The right is checked against the order's current or default type, not against
+					// the type the user will pick later.
+					salesType = GetDefaultSalesType();
+					isAllowed = RoleRights.HasSalesTypeRole1(ConnectedUser, salesType, ESalesTypeRoleFlag1.ChangeSalesTypeRight);
+				}
+
+				if (isAllowed)
+				{
+					NextStep(callback, salesType);
 				}
 				else
 				{
@@ -149,11 +156,15 @@
 			}
 			else
 			{
-				NextStep(callback);
-			}
-		}
-
-		private void NextStep(Action<bool?> callback)
+				NextStep(callback, null);
+			}
+		}
+
+		/// <summary>
+		/// resolvedSalesType is the type already found by the role check, or null when the check
+		/// was skipped. It is not resolved here, because a transform does not need it.
+		/// </summary>
+		private void NextStep(Action<bool?> callback, SalesType resolvedSalesType)
 		{
 			if (_Transform)
 			{
@@ -161,7 +172,7 @@
 			}
 			else
 			{
-				SelectSalesTypeStep(callback);
+				SelectSalesTypeStep(callback, resolvedSalesType);
 			}
 		}
 
@@ -175,10 +186,11 @@
 		/// <summary>
 		/// Second étape : sélectionner le type de vente
 		/// </summary>
-		private void SelectSalesTypeStep(Action<bool?> callback)
+		private void SelectSalesTypeStep(Action<bool?> callback, SalesType resolvedSalesType)
 		{
 			// On précise le type de vente des souhaits
-			SalesType defaultSalesType = GetDefaultSalesType();
+			// The type found by the role check is reused; the lookups only run when there is none.
+			SalesType defaultSalesType = resolvedSalesType ?? GetDefaultSalesType();
 			string defaultSalesTypeName = ViewModelService.SystemConfigurationStateService.GetDefaultSalesTypeManager().DefaultSalesTypeName ?? string.Empty;
 			// The configured names are comma-separated, and empty entries are dropped: "A,,B"
 			// gives A and B. A null setting becomes an empty string and yields no entries.
